BossHud should be reusable from one boss to the next. Today each SetUp with a boss adds another subscription to BossLifeChanged and nothing ever drops one, so an earlier boss can still overwrite the life meters of the current one. The portrait can also be left over: if the head sprite for the new boss is unassigned, the previous boss's head stays on display. Only the boss from the latest SetUp should drive the meters, none after Finish or once the HUD is destroyed, and an unassigned head should show the Image's original sprite.

SetUp ends its work for a boss with `bossBubbleShooter.BossLifeChanged += HandleBossLifeChanged`, guarded only by `enable`. It keeps no record of which shooter it subscribed to, so neither a later SetUp nor Finish has anything to unsubscribe from. The subscription therefore lasts as long as the shooter does, whatever happens to the HUD in the meantime.

With one boss in the HUD's whole life this does no harm. With two it gives wrong values. Suppose SetUp runs for boss A and later for boss B while A still exists. B reports 0.8 and the meters show 0.8. If A then raises BossLifeChanged with 0.3, the same handler runs and every meter drops to 0.3, although B is the boss on display. With the new code, A is unsubscribed during the second SetUp, so its 0.3 never arrives and the meters stay at 0.8.

Setting up twice with the same boss is milder. The handler is then registered twice and writes the same number twice per change, so the display looks right, but the invocation list grows with each round. Replacing the subscription instead of adding to it covers this case too, because the same boss is unsubscribed and then subscribed exactly once.

The portrait has a similar leftover. SetUp assigns `m_gargamelHeadImage` when `hasRainbowChest` is true and `m_azraelHeadImage` otherwise, but only if the chosen field is filled. For the first boss an empty field harmlessly leaves the Image as it is. For a second boss it leaves whatever the first one put there. If the first boss has `hasRainbowChest` true with its sprite assigned, and the second has it false with `m_azraelHeadImage` empty, the second fight runs under the first boss's head.

I want one place that owns the subscription, so I add a field for the followed boss and a private `FollowBoss` method. It detaches from the current boss, stores the new one and attaches to it if there is one. SetUp passes the boss when `enable` is true and null otherwise, and Finish passes null. The alternative is a bare `-=` on the incoming shooter just before the `+=`. That only cures the same-boss case, since the shooter that needs releasing is usually a different object from the one passed in.

Another option is to leave the subscriptions alone and let the handler ignore unwanted calls. HandleBossLifeChanged receives only a float, though, so it cannot tell which boss is speaking. It is also public, and other code may call it directly, so I prefer to keep its signature and its effect exactly as they are.

Passing null for a shooter that is not a boss matters as well. SetUp does get called with a plain BubbleShooter, and today that hides the HUD while leaving any earlier boss attached. After the change the earlier boss is released in that case too, and the HUD is hidden just as before, because `enable` still drives all three SetActive calls.

Destroyed shooters need some care. Unity's overloaded null check reports a destroyed component as null, so using it before the `-=` would skip the detach for a boss that is already gone. I use ReferenceEquals there, because removing a handler from an event is normally a purely managed operation that works on such an object. For the boss being attached I keep the overloaded check, which matches how `enable` is computed.

Finish should release the boss because the HUD is deactivated at that point and its meters have been stopped. The consequence is that life changes no longer reach the meters between Finish and the next SetUp. Begin does not attach again. It never activates the GameObject itself, so a fresh SetUp is already the natural way back to a visible HUD. A HUD can also be torn down without Finish, for instance when its scene unloads, so I add OnDestroy to release the boss there. Unity only calls OnDestroy on objects that have been active at some time, so a HUD under a parent that is never active would not get that call.

For the portrait I remember the sprite the Image holds before the first boss portrait is applied, and use it whenever the chosen field is empty. In the example above, the second boss then gets the Image's original sprite instead of the first boss's head. A first boss with an empty field sees no difference, since the remembered sprite is the one already on display. A separate bool records that the sprite has been taken, because the original may itself be null and a null check would then capture an earlier boss's head on the next round. If it is null, the second boss gets an Image without a sprite, just as it would if it were the first. Clearing the sprite every time would be simpler, but it would discard a default head set up in the scene.

Tests should pin the switch between bosses first: set up with A, then with B, raise a change on A and check that the meters hold B's value. The event probably has to be raised through the shooter's own damage path, which still has to be checked. Further cases are a change raised after Finish, a plain shooter following a boss, and a Finish followed by a new SetUp that listens again. For the portrait, one test should use a filled field and then an empty one, with both a real and a null original sprite.

The header comment describes the life of the HUD, so it should also state that at most one boss is followed. The comment saying that the Image keeps whatever sprite it already has stops being true for later bosses, so it goes away with the branches it explains. SetUp, Begin, Finish and HandleBossLifeChanged keep their signatures, and the new fields are private and not serialized, so existing scenes and prefabs need no attention.

@@ -3,6 +3,8 @@
  * appears at all, picks the portrait, resets every life meter to full and subscribes to the boss's
  * life changes. After that, HandleBossLifeChanged pushes each new value into all meters. Begin and
  * Finish later start and stop the meters and portrait, and Finish also deactivates the whole HUD.
+ * The HUD follows at most one boss at a time: SetUp lets go of the previous boss when it takes the
+ * next one, and Finish and OnDestroy let go without taking another.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -23,6 +25,16 @@
         [SerializeField]
         private Sprite m_azraelHeadImage;
 
+        // The boss whose BossLifeChanged this HUD is subscribed to, or null when there is none.
+        private BossBubbleShooter m_followedBoss;
+
+        // The sprite the Image had before the first boss portrait was shown. It stands in for an
+        // empty portrait field, so that no boss appears with the head of an earlier one.
+        private Sprite m_originalHeadImage;
+
+        // Kept apart from the sprite, because the original sprite may itself be null.
+        private bool m_hasOriginalHeadImage;
+
         public void SetUp(BubbleShooter.BubbleShooter bubbleShooter)
         {
             // The cast gives null for any shooter that is not a BossBubbleShooter, and that null
@@ -30,18 +42,7 @@
             var bossBubbleShooter = bubbleShooter as BossBubbleShooter;
             if (bossBubbleShooter)
             {
-                if (bossBubbleShooter.hasRainbowChest)
-                {
-                    // If the chosen sprite field is empty, the Image keeps whatever sprite it
-                    // already has.
-                    if (m_gargamelHeadImage)
-                        m_bossImage.sprite = m_gargamelHeadImage;
-                }
-                else
-                {
-                    if (m_azraelHeadImage)
-                        m_bossImage.sprite = m_azraelHeadImage;
-                }
+                ShowPortrait(bossBubbleShooter.hasRainbowChest ? m_gargamelHeadImage : m_azraelHeadImage);
             }
 
             // Unity's overloaded null check also treats a destroyed shooter as absent.
@@ -63,8 +64,8 @@
             }
             m_bossImage.gameObject.SetActive(enable);
 
-            if (enable)
-                bossBubbleShooter.BossLifeChanged += HandleBossLifeChanged;
+            // Also releases the boss of an earlier SetUp, even when the new shooter is not a boss.
+            FollowBoss(enable ? bossBubbleShooter : null);
             
             gameObject.SetActive(enable);
         }
@@ -82,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given boss the only one whose life changes reach the meters. Null leaves the
+        /// HUD subscribed to no boss at all.
+        /// </summary>
+        private void FollowBoss(BossBubbleShooter boss)
+        {
+            // A plain reference check, so that a boss Unity has already destroyed is released too.
+            if (!ReferenceEquals(m_followedBoss, null))
+                m_followedBoss.BossLifeChanged -= HandleBossLifeChanged;
+
+            m_followedBoss = boss;
+
+            if (boss != null)
+                boss.BossLifeChanged += HandleBossLifeChanged;
+        }
+
         internal void Finish()
         {
             for (var i = 0; i < m_bossLifeMeters.Length; i++)
@@ -89,6 +106,8 @@
                 if (m_bossLifeMeters[i] != null)
                     m_bossLifeMeters[i].Finish();
             }
+            // A finished HUD no longer listens to its boss; the next SetUp subscribes again.
+            FollowBoss(null);
             m_bossImage.enabled = false;
             gameObject.SetActive (false);
         }
@@ -102,5 +121,25 @@
             }
             m_bossImage.enabled = true;
         }
+
+        private void OnDestroy()
+        {
+            // Covers a HUD that is torn down without Finish while its boss lives on.
+            FollowBoss(null);
+        }
+
+        /// <summary>
+        /// Shows the given portrait, or the Image's original sprite if the portrait is empty.
+        /// </summary>
+        private void ShowPortrait(Sprite portrait)
+        {
+            if (!m_hasOriginalHeadImage)
+            {
+                m_originalHeadImage = m_bossImage.sprite;
+                m_hasOriginalHeadImage = true;
+            }
+
+            m_bossImage.sprite = portrait ? portrait : m_originalHeadImage;
+        }
     }
 }
